The hazardous occurrences tile keeps more state than it needs when it receives dashboard parameters. It copies management flags, a type id and a selected id into places nobody reads, sets a flag nobody checks, and tests the view key for blankness twice. Simplify this so a reader sees only what matters. Which parameters the tile accepts, and the filter values it stores, must stay the same.

When the tile takes in a DashboardContentParameters, most of the code does nothing. GetHazOcs declares three management booleans and a typeId, gives them defaults, then overwrites them from the parameter. Only two of those assignments have a lasting effect: the ones that set TypeId and SelectedId. The chained form hides that, because the useful write sits in the middle of a copy to a local or to the private field _selectedId. Refresh adds to this by setting _isInitialised, another private field that only receives a value. Someone reading this could easily assume the management flags influence the chart.

I want to drop the unread copies and leave two plain assignments. Both fields are private, so any reader would have to be inside this class, and removing the declarations lets the compiler confirm there is none. The other direction would be to start using the management flags to filter the counts, but that would be a new feature with new results, and nothing here says what the filter should be. TypeId and SelectedId stay, since they are inherited and other code probably reads them.

The null test at the top of GetHazOcs can go too. The method is private, and Refresh calls it only inside a condition that begins with parameter != null, so the test is always true when it runs. I prefer to keep the guard in Refresh, because that is where a null parameter has to be turned away, and to leave a short comment in GetHazOcs saying so. The cost is that any future caller must respect the same rule.

In the Refresh condition, the right side of the || is evaluated only when IsNullOrWhiteSpace has returned false, so checking again that the key is not blank adds nothing. With a ViewKey of three spaces, the left side is true and the load starts, both now and afterwards. With "HSEQManagerHazardousOccurencesView", the left side is false, the second blank check gives true and Equals gives true; without that check, Equals alone gives the same answer. With "Other", Equals is false either way and GetHazOcs is not called. A null key is caught by the left side, so Equals is never called on null. I keep Equals and the literal exactly as spelled, since the key has to match what senders use.

For the stored values, a parameter with TypeId 3 and SelectedFilterId "17" leaves TypeId at 3 and SelectedId at "17" before and after, still set ahead of AddIsBusy. A test should pin those two properties for a blank key and for the matching key, check that a different key leaves them as they were, and check that passing null to Refresh does not reach GetHazOcs. Callers should notice no difference, because everything being removed is either local or private.

@@ -27,10 +27,6 @@
     public class HazardousOccurrencesViewModel : TileViewModel
     {
         #region Variable
-
-        string _selectedId;
-
-        private bool _isInitialised;
 
         #region Normal List
 
@@ -80,21 +76,11 @@
         #region Function
         private async Task GetHazOcs(DashboardContentParameters parameter)
         {
-            bool isEnteringMgmt = false;
-            bool isLeftMgmt = false;
-            bool isLeavingMgmt = false;
-            int typeId = 0;
-            if (parameter != null)
-            {
-                isEnteringMgmt = parameter.IsEnteringMgmt;
-                isLeftMgmt = parameter.IsLeftMgmt;
-                isLeavingMgmt = parameter.IsLeavingMgmt;
+            // Refresh has already turned away a null parameter, so the filter values can be stored
+            // on the inherited properties directly.
+            this.TypeId = parameter.TypeId;
+            this.SelectedId = parameter.SelectedFilterId;
 
-                // The chained assignments store the filter values on the inherited properties and
-                // keep local copies in the same step.
-                typeId = this.TypeId = parameter.TypeId;
-                this._selectedId = this.SelectedId = parameter.SelectedFilterId;
-            }
             base.AddIsBusy();
             try
             {
@@ -166,9 +152,8 @@
             // matches this tile's key.
             if (parameter != null
                 && (string.IsNullOrWhiteSpace(parameter.ViewKey)
-                    || (!string.IsNullOrWhiteSpace(parameter.ViewKey) && parameter.ViewKey.Equals("HSEQManagerHazardousOccurencesView"))))
+                    || parameter.ViewKey.Equals("HSEQManagerHazardousOccurencesView")))
             {
-                _isInitialised = true;
                 // Not awaited, so exceptions stay inside GetHazOcs, where they are swallowed.
                 GetHazOcs(parameter);
             }
